Role events and payments on Android all travel to the Java helper in the same two Java objects, which are overwritten on every call. If the helper still holds the data of an earlier payment or event when the next one is sent, it sees the newer values. Every call should hand over data that later calls cannot alter. Java references taken for a single call, or only for start-up lookups, should be released promptly. Creating the Android implementation should no longer build payment or role objects, so a missing Java class surfaces at the first call that needs it.

The wrapper keeps two Java objects as fields, aoUserInfo and aoOrder, created by field initialisers when ImplAndroid is constructed. SubmitRoleEvent and Pay write the C# values onto them and pass them to the helper. The comment above the fields says it plainly: they are reused on every call, and each call overwrites all of their fields. That is safe only if the helper has finished with the object by the time the Java call returns.

I doubt that holds for pay. Init registers a CallbackAndroid around the listener, and a payment normally needs the player to act on a screen, so the Java method probably returns well before the purchase is settled and probably keeps the order it was given. A role event may likewise be queued for a network request. I still have to check what the helper does with them, but this side should not depend on the answer, because what crosses the bridge is a reference and not a copy.

Take two payments. The first has currency "USD", productName "Small chest" and ext "a1"; the second has "USD", "Large chest" and "b2", and is sent while the helper still holds the first. Today both calls pass the same aoOrder. Once the second has set its fields, whatever the helper kept from the first reads "Large chest" and "b2", and ext "a1" is gone from the Java side. With an object per call, the first order still reads "Small chest" and "a1", and the second is a separate object carrying its own values.

Role events behave the same way. Send eventName "enter" with roleVip 0, then "levelup" with roleVip 1. If the helper has only queued the first, the shared aoUserInfo reports "levelup" and 1 twice, and "enter" is lost. Once each event has its own object, the queue holds one of each. Nothing fails today when this happens; the data is just wrong, which makes it hard to notice.

The fix is therefore to give every call its own Java object. The alternative that keeps the fields would be to hold back a second call until the first has reported back, but that needs a reliable end signal for each payment and event, and it would make callers wait for something they do not wait for now. Clearing the shared object between calls would be worse, since it wipes the very data the helper may still be reading. A fresh object also starts from whatever defaults its Java class has, so anything the helper might write onto an order cannot drift into the next one.

Creating an object per call raises the question of who lets go of it. An AndroidJavaObject holds a JNI global reference until it is disposed or finalised, and the managed garbage collector has no idea how much Java memory sits behind such a small wrapper. So I make the object in a using block in SubmitRoleEvent and Pay. Disposal drops only the reference held on the C# side. If the helper stores the order in a field or captures it in a task, the Java virtual machine keeps it alive through that reference, so releasing it right after the call is safe even when the work carries on.

The assignments stay as they are, in two private methods, FillUserInfo and FillOrder, which receive the Java object and the C# data. I prefer that to a method that creates, fills and returns the object. If a Set call throws because a Java field is missing or has another type, a half-built object inside a creating method would never reach the caller's using block. With the filling done inside the block, it is released on that path as well, and the exception still travels up to the caller. The parameters keep the names aoUserInfo and aoOrder, so the typed Set calls, including the long for onlineTime, need no change.

Init has a smaller form of the same lifetime problem. It uses one javaClass variable for two lookups: first the Unity player class, to fetch currentActivity, then the helper class, to call getInstance. The first wrapper is dropped when the variable is reassigned and the second when the method ends, so both references wait for a finaliser. Each is needed for a single lookup, so each gets its own using block. The activity and the helper come back as separate AndroidJavaObject instances with references of their own, so disposing of the class wrappers leaves them usable. Those two must remain in fields, because the later methods need them.

One effect is visible from outside. Today new ImplAndroid(), which Sdk.cs runs, builds both Java objects immediately, so a missing user info or order class makes the constructor fail. Afterwards the constructor builds neither, and such a failure appears at the first role event or payment. I think that is the better place for it, since a game that never takes payments has no need of the order class. The constructor still takes no arguments, and the public method signatures are unchanged.

The cost is one extra JNI construction per role event or payment. These happen at human pace, not once per frame, so I do not see a reason for a pool, and a pool would bring back the question of when an object is free again. The two Java class names stay near the top of the class as constants, where the fields stood. The header comment and the comment on those fields both describe reuse, so both have to be reworded.

A test worth having needs a device or emulator, with a stub Java helper that stores the references it receives. Call Pay twice with different productName and ext values, then read both stored orders: they should be two distinct objects, each with the values of its own call. Do the same for two role events with different eventName and roleVip. Reading them only after both calls have returned also pins down that disposal on the C# side does not disturb what Java still holds.

It is also worth checking that an exception thrown by the helper's pay method still reaches the caller of Pay, and that a payment sent afterwards goes through with its own values. For Init, calling KillGame afterwards is enough to show that the stored activity and helper survive the release of the class wrappers. The names and types of the Java fields stay the same, so the Java side needs no change.

@@ -2,8 +2,9 @@
  * Drives the Java SDK helper singleton through Unity's JNI bridge. Init fetches the current Unity
  * activity and the helper instance, then registers a CallbackAndroid so that results come back to
  * the listener. The other methods call helper methods by name, and KillGame also passes the
- * activity. Role events and payments copy their C# fields onto one reused Java object per kind
- * before handing it over.
+ * activity. Each role event and each payment copies its C# fields onto a Java object of its own,
+ * hands that over and then releases the reference held on this side, so a later call never alters
+ * data that the helper was given earlier.
  */
 using UnityEngine;
 
@@ -17,19 +18,23 @@
     {
         private AndroidJavaObject aoUnity;
         private AndroidJavaObject aoSelviMexHelper;
-        /// <summary>
-        /// These two Java objects are built when ImplAndroid is constructed and reused on every
-        /// call, so each call overwrites all of their fields.
-        /// </summary>
-        private AndroidJavaObject aoUserInfo = new AndroidJavaObject("com.huosdk.selvimex.sdk.user.SelviMexUserInfo");
-        private AndroidJavaObject aoOrder = new AndroidJavaObject("com.huosdk.selvimex.sdk.pay.Order");
+        // Java classes that carry the data of one role event or one payment. Every call makes its
+        // own object, because the helper may go on reading it after the call has returned.
+        private const string UserInfoClass = "com.huosdk.selvimex.sdk.user.SelviMexUserInfo";
+        private const string OrderClass = "com.huosdk.selvimex.sdk.pay.Order";
 
         public override void Init(Listener listener)
         {
-            AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            aoUnity = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
-            javaClass = new AndroidJavaClass("com.huosdk.selvimex.sdk.SelviMexHelper");
-            aoSelviMexHelper = javaClass.CallStatic<AndroidJavaObject>("getInstance");
+            // The class wrappers serve one lookup each. The activity and the helper hold
+            // references of their own, so they outlive them.
+            using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                aoUnity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+            using (AndroidJavaClass helperClass = new AndroidJavaClass("com.huosdk.selvimex.sdk.SelviMexHelper"))
+            {
+                aoSelviMexHelper = helperClass.CallStatic<AndroidJavaObject>("getInstance");
+            }
             // Passed as the third argument of the Java init call.
             bool isDebug = true;
             aoSelviMexHelper.Call("init", aoUnity, new CallbackAndroid(listener), isDebug);
@@ -68,7 +73,23 @@
             aoSelviMexHelper.Call("showAccountCenter");
         }
 
+        /// <summary>
+        /// Sends the event in a Java object made for this call. Disposing it drops only the
+        /// reference held here, so the helper can keep the object for as long as it needs.
+        /// </summary>
         public override void SubmitRoleEvent(UserInfo userInfo)
+        {
+            using (AndroidJavaObject aoUserInfo = new AndroidJavaObject(UserInfoClass))
+            {
+                FillUserInfo(aoUserInfo, userInfo);
+                aoSelviMexHelper.Call("submitRoleEvent", aoUserInfo);
+            }
+        }
+
+        /// <summary>
+        /// Copies the C# role fields onto the given Java object.
+        /// </summary>
+        private static void FillUserInfo(AndroidJavaObject aoUserInfo, UserInfo userInfo)
         {
             aoUserInfo.Set<string>("event", userInfo.eventName);
             aoUserInfo.Set<string>("server_id", userInfo.serverID);
@@ -80,10 +101,25 @@
             // The generic type given to Set must match the Java field's type, which is why
             // onlineTime is set as a long and the role numbers as ints.
             aoUserInfo.Set<long>("onlineTime", userInfo.onlineTime);
-            aoSelviMexHelper.Call("submitRoleEvent", aoUserInfo);
         }
 
+        /// <summary>
+        /// Sends the payment in a Java order made for this call, so an order that is still being
+        /// processed keeps its own values when another payment starts.
+        /// </summary>
         public override void Pay(PayInfo payInfo)
+        {
+            using (AndroidJavaObject aoOrder = new AndroidJavaObject(OrderClass))
+            {
+                FillOrder(aoOrder, payInfo);
+                aoSelviMexHelper.Call("pay", aoOrder);
+            }
+        }
+
+        /// <summary>
+        /// Copies the C# payment fields onto the given Java order.
+        /// </summary>
+        private static void FillOrder(AndroidJavaObject aoOrder, PayInfo payInfo)
         {
             aoOrder.Set<int>("is_standard", payInfo.isStandard);
             aoOrder.Set<string>("currency", payInfo.currency);
@@ -96,7 +132,6 @@
             aoOrder.Set<string>("product_name", payInfo.productName);
             aoOrder.Set<string>("product_desc", payInfo.productDesc);
             aoOrder.Set<string>("ext", payInfo.ext);
-            aoSelviMexHelper.Call("pay", aoOrder);
         }
 
         public override void ShowFloatButton()
